People whose keyboard enters Arabic-Indic, Devanagari or full-width digits can type the correct six-digit reset code and still have it turned down. Accept a code typed in any Unicode decimal digits as the same code, so they can finish resetting their password.

NormalizeCode trims the input and removes plain spaces and hyphens, but leaves each digit as it was typed. IsSixDigitCode then tests the characters with char.IsDigit, which is true for every Unicode decimal digit. So a code in another script counts as well formed while remaining a different string from the ASCII code. The emailed code is probably compared through a hash, where a different string cannot match, and the miss probably costs the user an attempt too.

Take "١٢٣٤٥٦", the Arabic-Indic form of 123456. At present NormalizeCode returns it unchanged and IsSixDigitCode says true, yet it is not equal to "123456". With the conversion in place, NormalizeCode returns "123456". Full-width "１２３-４５６" today loses only its hyphen; it will also become "123456". The familiar " 123-456 " gives "123456" both before and after.

I could narrow IsSixDigitCode to ASCII digits instead, but that would only refuse these users sooner, when the value they typed is unambiguous. NormalizeCode already absorbs harmless differences in how a code is written, so the conversion belongs there. CharUnicodeInfo.GetDecimalDigitValue supplies the value of each digit, which needs System.Globalization. I guard it with char.IsDigit so that exactly the characters the format check accepts are converted, and everything else passes through untouched. The length and digit test itself can stay as it is; only its comment should say that the digits reaching it from NormalizeCode are already ASCII.

Letters still fail the format check, as does a superscript two, because char.IsDigit is false for it. Null still becomes an empty string. The conversion maps one character to one character, so it never alters the length. Tests should pin down an Arabic-Indic code, a full-width code with a hyphen, a mix of scripts, a code with leading zeros such as "٠٠٠٠٤٢" becoming "000042", and a value containing a letter that is still refused.

@@ -7,6 +7,7 @@
  * changes state saves before it returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -368,13 +369,23 @@
     private static string NormalizeEmail(string? email) => email?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Strips surrounding whitespace, spaces and dashes, so " 123-456 " becomes "123456".
-    /// </summary>
-    private static string NormalizeCode(string? code) =>
-        (code ?? string.Empty).Trim().Replace(" ", "").Replace("-", "");
-
-    /// <summary>
-    /// char.IsDigit accepts any Unicode decimal digit, not only the ASCII digits 0 to 9.
+    /// Strips surrounding whitespace, spaces and dashes, so " 123-456 " becomes "123456". Digits
+    /// typed in another script, such as Arabic-Indic or full-width, become ASCII digits.
+    /// </summary>
+    private static string NormalizeCode(string? code)
+    {
+        var compact = (code ?? string.Empty).Trim().Replace(" ", "").Replace("-", "");
+        return string.Concat(compact.Select(ToAsciiDigit));
+    }
+
+    /// <summary>
+    /// Maps any Unicode decimal digit to 0 to 9 and returns every other character unchanged.
+    /// </summary>
+    private static char ToAsciiDigit(char c) =>
+        char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
+
+    /// <summary>
+    /// char.IsDigit accepts any Unicode decimal digit, but NormalizeCode has already made them ASCII.
     /// </summary>
     private static bool IsSixDigitCode(string code) =>
         code.Length == CodeLength && code.All(char.IsDigit);
